Only one place in the enemy tests checks that pausing the game stops enemy behaviour: the melee damage test presses Escape and checks that the player's health holds. Patrol, wander, ranged shooting and backing off, fabricator summoning, factory spawning, the low-health retreat, the explosive retreat and the legacy enemy are never run under a pause. An enemy that keeps moving, shooting or spawning while the game is paused would go unnoticed. Each of these behaviours should have a paused counterpart, and the existing melee pause check should also pin the enemy's position.

The test class drives each enemy behaviour through the shared World helper and checks exact outcomes after fixed frame counts. Pausing is only exercised at the end of MeleeEnemiesChaseAndHitEveryAttackSpeed. That test calls World.Key(KeyCode.Escape), runs 200 frames and asserts the player's health is still 229. The rest of the suite never presses Escape. A patrol that ignores the pause, or a fabricator whose summon timer keeps counting, would pass every test here. Those are exactly the time-driven paths most likely to use their own timers or navigation agents and slip past whatever the game uses to pause.

I want pause coverage for every behaviour the file already measures. Each paused case reuses the setup and frame count of its running counterpart and flips the expectation. Running, the melee patrol needs the 150-frame window of PatrolWalksItsTargetsInTurnAndWraps to pass below 14.5 and above 17.5 on x. Paused, those same 150 frames must leave the position exactly where it was. Reusing the counterpart's numbers makes each paused assertion meaningful: the frame count is one that demonstrably produces movement, damage or clones when the game runs.

Timing is the one subtle part. The melee test presses Escape and then runs frames straight away. For a health value that only changes on attack ticks, it barely matters whether the pause takes hold on the first frame or the second. For positions it does matter. If the frame in which Escape is handled still moves the agent, an equality on the position read right after the key would fail for the wrong reason. So I add a small helper beside PlayerAt, called Pause. It presses Escape and runs one frame, the same pattern PlayerAt already uses to let proximity checks catch up. Every paused test calls Pause first and only then records the reference position or clone count.

I considered a paused flavour of the existing tests as Theory data, with a bool switching the expectations. The running tests are long sequences with several dependent assertions, though, and half of them would need a separate branch for paused. Separate facts placed directly after their running counterparts read better. They keep each running test untouched, and a failure names the behaviour that ignored the pause. Unpausing partway through a running test is not an option either. Nothing in the file shows that a second Escape resumes the game, so I only ever pause once per test, near the start or at the very end.

In the melee test I replace the bare key press with Pause and capture the melee enemy's position before the 200 frames. Then I assert both the unchanged health of 229 and the unchanged position. The comment there says only that health must stay at 229, so I extend it to cover the position. Pause adds one frame before those 200. The previous hit lands somewhere in the 100-frame window that ends at 229, so one extra frame is not expected to bring another hit. That makes this a sharpening of the check, not a loosening.

For patrol, the paused test first runs 20 unpaused frames so the agent is already moving. A frozen position then cannot be mistaken for the enemy resting at a target. It then pauses, records the position and runs 150 frames. For wander, the paused test pauses right after the new game, records the ranged enemy's start and runs the same 20 frames that WanderWalksToRandomPointsNearby needs to see it move. It asserts the position is equal and that remainingDistance is still above zero, because the pending target is never reached.

The ranged case mirrors RangedEnemiesShootFromAfarAndBackOffWhenClose. The player is at (30, 1, 30) and the enemy is moved to (30, 1, 40) after the pause. Today, 10 frames there drop the player below 250. Paused, the health must read exactly 250. The test then places the enemy at (30, 1, 30.1). Running, 20 frames carry it back to between 0.2 and 0.5 units. Paused, the distance must stay 0.1, compared to two decimal places. I do not assert anything about the enemy bullet. The file only ever looks it up once it is known to exist, and I do not rely on what World.Find returns for a missing object.

The fabricator and factory tests count clones. I cannot be sure the scene holds no Enemy(Clone) objects at the moment of pausing, since the fabricator might summon in the single frame Pause runs. So both paused tests compare counts before and after, not against zero. For the fabricator, the player stands 5 units along z as in FabricatorSummonsWhileFewAreNear. The test counts clones within 11 units, runs 140 frames, then sets spawnInSphear through Scenes.Set and runs 130 more, the same windows that normally produce one clone and then two. The count must not change. For the factory, spawnWithOffset is set and the total clone count is compared across 1100 frames, the window that normally reaches the limit of 4.

The low-health retreat sets the melee enemy's health to 40 after the pause. It then checks that the distance to HealthPickup after 30 frames equals the distance before, to two decimal places. Running, the same window shortens it by 3.5 * 0.6, that is 2.1 units. I deliberately do not assert getNonHostile either way. Whether hostility flips is a state change the game may apply in Update regardless of time, and pinning it would be a guess.

The explosive retreat pauses after placing the player at (30, 1, 30). It moves the ranged enemy to (30, 1, 34) and sets its health to 20. Running, 80 frames end with it inactive, respawned at x 30 and the player back at 250 after the blast. Paused, the same 80 frames must leave it active and still 4 units from the player, to one decimal place, with the player at 250 throughout. The two 250s look alike but mean different things. Running, 250 is the result of dying and respawning. Paused, it means no shot ever landed.

The legacy enemy loads scene 2 as before, waits the two frames, looks the enemy up and then pauses. Running, 30 frames carry it past z 20.5. Paused, its position must be unchanged. The same test then turns it hostile, puts the player one unit along x with PlayerAt, and runs 110 frames. Running, that drops the armor from 100 to 99. Paused, the armor must stay at 100. The pause is applied after the scene load on purpose, because I do not know whether loading a scene resets it.

I also extend the header comment. It now says that Escape pauses the game and that the paused tests check that nothing time-driven advances while paused. Otherwise the existing description of frame-count sensitivity would be the only guidance for someone changing these numbers. The paused tests inherit that sensitivity, since their frame counts are copied from the running ones. If a timing value changes, the running test and its paused partner should be adjusted together.

No public name changes. The static properties, PlayerAt and every existing fact keep their signatures and assertions. The only running test that changes is the melee one, and only by the extra frame before its pause and the added position check. Everything the new code calls is already used in the file in the same form: World.Key, World.Frames, World.Get, World.Find, Scenes.Set, the Clones property, TurnHostile and the Health and Armor fields. No new import is needed.

@@ -3,7 +3,9 @@
  * whole frames, moves the player or an enemy, and then checks hostility, animator bools,
  * positions, health or spawned clones. The static properties look their objects up again on every
  * read, so nothing is cached between tests. Most assertions are tied to exact frame counts, so
- * changing timing values in the game shifts what a given assertion sees.
+ * changing timing values in the game shifts what a given assertion sees. Escape pauses the game;
+ * the paused tests reuse the frame counts of their running counterparts and check that nothing
+ * time-driven advances while paused, so a timing change should be carried to both.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,16 @@
     static void PlayerAt(Vector3 position)
     {
         World.Player.transform.position = position;
+        World.Frames(1);
+    }
+
+    /// <summary>
+    /// Presses Escape and runs one frame, so the pause has taken hold before the caller records
+    /// any position, health or clone count to compare against.
+    /// </summary>
+    static void Pause()
+    {
+        World.Key(KeyCode.Escape);
         World.Frames(1);
     }
 
@@ -90,6 +102,20 @@
     }
 
     [Fact]
+    public void PausedPatrolHoldsItsPosition()
+    {
+        World.NewGame();
+        // Let the patrol get moving first, so a frozen position cannot be mistaken for the enemy
+        // resting at one of its targets.
+        World.Frames(20);
+        Pause();
+        Vector3 before = Melee.transform.position;
+        // 150 frames is the window in which the running patrol reaches both ends and wraps.
+        World.Frames(150);
+        Assert.Equal(before, Melee.transform.position);
+    }
+
+    [Fact]
     public void WanderWalksToRandomPointsNearby()
     {
         World.NewGame();
@@ -100,6 +126,19 @@
         Assert.InRange(Ranged.getAgent.remainingDistance, 0.5f, 20 * Mathf.Sqrt(2));
         World.Frames(20);
         Assert.NotEqual(start, Ranged.transform.position);
+    }
+
+    [Fact]
+    public void PausedWanderWaitsForItsTarget()
+    {
+        World.NewGame();
+        Pause();
+        // The 20 frames that move the running wanderer must leave it where the pause found it,
+        // with its wander target still ahead.
+        Vector3 start = Ranged.transform.position;
+        World.Frames(20);
+        Assert.Equal(start, Ranged.transform.position);
+        Assert.True(Ranged.getAgent.remainingDistance > 0);
     }
 
     [Fact]
@@ -117,10 +156,13 @@
         Assert.Equal(240, player.health);
         World.Frames(100);
         Assert.Equal(229, player.health);
-        // Escape pauses the game, so 200 further frames must leave health at 229.
-        World.Key(KeyCode.Escape);
+        // Escape pauses the game, so 200 further frames must leave health at 229 and the enemy
+        // where the pause found it.
+        Pause();
+        Vector3 paused = Melee.transform.position;
         World.Frames(200);
         Assert.Equal(229, player.health);
+        Assert.Equal(paused, Melee.transform.position);
     }
 
     [Fact]
@@ -146,6 +188,24 @@
         Ranged.transform.position = new Vector3(30, 1, 40);
         World.Frames(10);
         Assert.Equal(4, World.Player.GetComponent<Health>().health);
+    }
+
+    [Fact]
+    public void PausedRangedEnemiesNeitherShootNorBackOff()
+    {
+        World.NewGame();
+        // Same placement as the running test, but the game is paused before the enemy is moved,
+        // so the 10 frames that normally bring a hit must leave the player at 250.
+        PlayerAt(new Vector3(30, 1, 30));
+        Pause();
+        Ranged.transform.position = new Vector3(30, 1, 40);
+        World.Frames(10);
+        Assert.Equal(250, World.Player.GetComponent<Health>().health);
+        // Placed 0.1 units away, it must still be 0.1 units away after the 20 frames that
+        // normally carry it back to between 0.2 and 0.5 units.
+        Ranged.transform.position = new Vector3(30, 1, 30.1f);
+        World.Frames(20);
+        Assert.Equal(0.1f, Vector3.Distance(Ranged.transform.position, World.Player.transform.position), 2);
     }
 
     [Fact]
@@ -167,6 +227,23 @@
     }
 
     [Fact]
+    public void PausedFabricatorSummonsNothing()
+    {
+        World.NewGame();
+        EnemyBase_extenshion fabricator = World.Get<EnemyBase_extenshion>("Fabricator");
+        PlayerAt(fabricator.transform.position + new Vector3(0, 0, 5));
+        Pause();
+        // Counted after the pause, so anything summoned before it does not count against it.
+        int before = Clones.Count(c => Vector3.Distance(c.transform.position, fabricator.transform.position) < 11);
+        // The 140 and 130 frame windows that summon one clone and then a second when running
+        // must leave the count unchanged, with or without spawnInSphear.
+        World.Frames(140);
+        Scenes.Set(fabricator.GetComponent<fabricator_extenshion>(), "spawnInSphear", true);
+        World.Frames(130);
+        Assert.Equal(before, Clones.Count(c => Vector3.Distance(c.transform.position, fabricator.transform.position) < 11));
+    }
+
+    [Fact]
     public void LowHealthRetreatsToTheNearestHealthPickup()
     {
         World.NewGame();
@@ -178,6 +255,20 @@
         World.Frames(30);
         Assert.True(Melee.getNonHostile);
         Assert.Equal(before - 3.5f * 0.6f, Vector3.Distance(Melee.transform.position, pickup), 0);
+    }
+
+    [Fact]
+    public void PausedLowHealthRetreatHoldsItsDistance()
+    {
+        World.NewGame();
+        Pause();
+        // At 40 health the running enemy closes 2.1 units on HealthPickup in 30 frames; paused,
+        // the distance must not change to two decimal places.
+        World.Get<Health>("MeleeEnemy").health = 40;
+        Vector3 pickup = World.Find("HealthPickup").transform.position;
+        float before = Vector3.Distance(Melee.transform.position, pickup);
+        World.Frames(30);
+        Assert.Equal(before, Vector3.Distance(Melee.transform.position, pickup), 2);
     }
 
     [Fact]
@@ -198,6 +289,22 @@
     }
 
     [Fact]
+    public void PausedExplosiveRetreatNeitherRunsNorExplodes()
+    {
+        World.NewGame();
+        PlayerAt(new Vector3(30, 1, 30));
+        Pause();
+        Ranged.transform.position = new Vector3(30, 1, 34);
+        // The same 20 health and 80 frames that end in the blast when running must leave the
+        // ranged enemy active, still 4 units from the player, and the player never hit.
+        World.Get<Health>("RangedEnemy").health = 20;
+        World.Frames(80);
+        Assert.True(Ranged.gameObject.activeSelf);
+        Assert.Equal(4, Vector3.Distance(Ranged.transform.position, World.Player.transform.position), 1);
+        Assert.Equal(250, World.Player.GetComponent<Health>().health);
+    }
+
+    [Fact]
     public void NoRetreatAddsItsXp()
     {
         World.NewGame();
@@ -237,6 +344,19 @@
         World.Frames(1100);
         // Three clones plus the melee enemy make up the limit of 4 named above.
         Assert.Equal(3, Clones.Length);
+    }
+
+    [Fact]
+    public void PausedFactorySpawnsNothing()
+    {
+        World.NewGame();
+        Scenes.Set(World.Get<EnemyFactory>("EnemyFactory"), "spawnWithOffset", true);
+        Pause();
+        // 1100 frames is long enough for the running factory to fill its box to the limit of 4;
+        // paused, the clone count taken after the pause must not grow.
+        int before = Clones.Length;
+        World.Frames(1100);
+        Assert.Equal(before, Clones.Length);
     }
 
     [Fact]
@@ -281,6 +401,26 @@
     }
 
     [Fact]
+    public void PausedLegacyEnemyNeitherPatrolsNorStrikes()
+    {
+        World.NewGame();
+        // The pause comes after the scene load, so it applies to the loaded LegacyEnemy.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(2);
+        World.Frames(2);
+        Enemy_Base old = World.Get<Enemy_Base>("LegacyEnemy");
+        Pause();
+        // Running, 30 frames carry it past z 20.5; paused, it must stay where it is.
+        Vector3 start = old.transform.position;
+        World.Frames(30);
+        Assert.Equal(start, old.transform.position);
+        // Turned hostile with the player one unit away, 110 frames must leave the armor at 100.
+        old.TurnHostile();
+        PlayerAt(old.transform.position + new Vector3(1, 0, 0));
+        World.Frames(110);
+        Assert.Equal(100, World.Player.GetComponent<Armor>().armor);
+    }
+
+    [Fact]
     public void AnEnemysDeathDropsItsWeaponOnce()
     {
         World.NewGame();
